The car's driving coroutine repeats itself and buries its geometry. Setting up the silent, looping engine sound is written out three times, so a change to how it is prepared can easily miss a copy. The start and exit distances are bare numbers in several places, and the choice of direction, speed and colour sits inline among the waits. Please tidy this so each of these things is stated once and the sequence of a pass is easy to read. Behaviour must stay exactly as it is: same sound handling, random draws, positions and timing.

The engine sound is prepared in three places. Start plays SoundEnum.CarDrive, sets the volume to 0.0f and turns looping on. The coroutine does the same before the pitch is chosen, and again just before the fade out, both times only when engineSound equals null. The three statements are identical each time, so the rule for what a ready engine source looks like has no single home.

That matters because the copies have to agree. If someone later changes the starting volume or the sound played, and updates Start but misses the copy before the fade out, the difference shows only when the source has been destroyed in the middle of a pass. That is a rare path, and the mistake could sit there for a long time.

The second awkwardness is the numbers. The distance 7.4 appears in Start as a negative literal and again as 7.4f * -flip when a pass begins, while 7.5 appears twice in the exit test. The two values are related: the car has to start slightly inside the limit at which it counts as gone. Nothing in the present lines says so, and a person adjusting one could break the other.

The third is the shape of the coroutine. Between activating the car and the loop that moves it, there is an eight-line branch that only picks a sign, followed by the mirroring, speed, start position and tint. None of it waits on anything. It is plain setup, and it makes the interesting part, the order of waits, fades and movement, harder to follow.

For the sound I want one method, EnsureEngineSound, that returns at once when a source exists and otherwise creates it with volume zero and looping on. All three places can call it. Start can share it too, because engineSound is a private field with no initial value, so it is null when Start reaches that point and the source is created just as it is today.

The null comparison needs to keep its explanation. Unity makes a destroyed object compare equal to null, and that is why the check exists at all, so the comment moves into the method's summary. I write the early return as engineSound != null, which goes through the same Unity operator. Replacing it with a null-coalescing form would be shorter but wrong, since that skips the overloaded comparison.

An existing source must be left alone. Before the fade out the engine is normally audible, and resetting its volume at that point would cut it off and spoil the fade. Because the method assigns volume and loop only after creating a new source, a live one reaches FadeOutSound with whatever volume it has, as it does now.

For the setup I move the direction, mirroring, speed, start position and tint into BeginPass. The order of the random draws stays the same: first the sign, then the speed, then the three colour channels. I keep that deliberately, because a seeded generator should still give the same sequence of cars. The branch becomes a conditional expression with the same strict comparison against zero.

Take a direction draw of -0.3 and a speed of 0.2. The present lines set flip to -1, mirror the body and start at 7.4. Each frame subtracts 0.2, so after 74 steps the car is at about -7.4 and still inside, and the 75th step puts it near -7.6 and ends the loop. With the new lines flip is -1 again, startDistance * -flip is 7.4, and the absolute value first exceeds exitDistance on that same 75th step.

A draw of exactly 0 is the boundary. Today it fails the less-than test and takes the else branch, so flip is 1 and the car starts at -7.4. The conditional expression gives 1 for the same draw, and the start position is again -7.4. In the exit test, a position of exactly 7.5 or -7.5 does not end the pass today, and Mathf.Abs with a strict greater-than keeps that.

I considered pulling the movement step out of the loop as well. I leave it where it is, because the break happens before the frame is yielded, and that order decides when the fade out begins. Turning the loop into a do-while with the test at the bottom would add one extra frame after the car has left. Only the exit condition changes its wording, while the per-frame step stays as it is.

The two distances become private constants, so they do not appear in the inspector and add no new settings. The scene setup adds this component in code and then assigns Car and CarBody, so those public fields keep their names and types. Start's initial driveXPosition uses the same constant and still comes out at -7.4. The new methods are private, and nothing outside the class has to change.

A test is worth having around the parts that could drift. It should check that a fresh engine source is silent and looping, that a live source keeps its volume when the fade out starts, and that a destroyed one is replaced. For movement it should pin the start position for each direction and confirm that the pass ends only once the car is strictly beyond 7.5 on either side. A fixed seed would also show that the draws keep their order.

@@ -32,14 +32,20 @@
 
     private float wheelSpeed = 3;
 
+    /// <summary>
+    /// Distance from x = 0 at which a pass starts. It must stay below exitDistance, so that the car
+    /// does not count as gone before it has crossed the screen.
+    /// </summary>
+    private const float startDistance = 7.4f;
+    /// <summary>Distance from x = 0 beyond which the car has left the screen.</summary>
+    private const float exitDistance = 7.5f;
+
     private void Start()
     {
         currentCarPosition = Car.transform.position;
-        driveXPosition = -7.4f;
+        driveXPosition = -startDistance;
         StartCoroutine("MoveCar");
-        engineSound = AudioController.instance.PlaySound(SoundEnum.CarDrive);
-        engineSound.volume = 0.0f;
-        engineSound.loop = true;
+        EnsureEngineSound();
     }
 
     private IEnumerator MoveCar ()
@@ -55,14 +61,7 @@
                 continue;
             }
 
-            // Recreates the engine source if it has been destroyed, since a destroyed Unity object
-            // compares equal to null.
-            if (engineSound == null)
-            {
-                engineSound = AudioController.instance.PlaySound(SoundEnum.CarDrive);
-                engineSound.volume = 0.0f;
-                engineSound.loop = true;
-            }
+            EnsureEngineSound();
 
             engineSound.pitch = Random.Range(0.8f, 1.2f);
 
@@ -73,20 +72,7 @@
 
             Car.SetActive(true);
 
-            if (Random.Range(-1f, 1f) < 0)
-            {
-                flip = -1;
-            }
-            else
-            {
-                flip = 1;
-            }
-            CarBody.transform.localScale = new Vector3(flip, 1, 1);
-            driveSpeed = Random.Range(minDriveSpeed, maxDriveSpeed);
-            // With flip 1 the car starts at -7.4 and moves right; the inner loop ends once x
-            // exceeds 7.5.
-            driveXPosition = 7.4f * -flip;
-            CarBody.GetComponent<tk2dSprite>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+            BeginPass();
             while (true)
             {
                 if (wheelRotation > 360)
@@ -104,7 +90,7 @@
                 // 0.1 covers the roughly 14.9 units in about 149 frames.
                 driveXPosition += driveSpeed * flip;
                 Car.transform.position = new Vector3(driveXPosition, currentCarPosition.y, currentCarPosition.z);
-                if (driveXPosition > 7.5f || driveXPosition < -7.5f)
+                if (Mathf.Abs(driveXPosition) > exitDistance)
                 {
                     break;
                 }
@@ -112,12 +98,7 @@
             }
 
 
-            if (engineSound == null)
-            {
-                engineSound = AudioController.instance.PlaySound(SoundEnum.CarDrive);
-                engineSound.volume = 0.0f;
-                engineSound.loop = true;
-            }
+            EnsureEngineSound();
             AudioController.instance.FadeOutSound(engineSound, 0.5f, 0f);
 
             // Waiting lets the 0.5 second fade finish before the car is hidden.
@@ -127,6 +108,36 @@
         }
     }
 
+    /// <summary>
+    /// Creates a silent, looping engine source if there is none. This also covers a source that has
+    /// been destroyed, since a destroyed Unity object compares equal to null. A live source is left
+    /// as it is, including its volume.
+    /// </summary>
+    private void EnsureEngineSound()
+    {
+        if (engineSound != null)
+        {
+            return;
+        }
+
+        engineSound = AudioController.instance.PlaySound(SoundEnum.CarDrive);
+        engineSound.volume = 0.0f;
+        engineSound.loop = true;
+    }
+
+    /// <summary>
+    /// Picks the direction, speed and colour of the next pass and puts the car's path at its start.
+    /// </summary>
+    private void BeginPass()
+    {
+        flip = Random.Range(-1f, 1f) < 0 ? -1 : 1;
+        CarBody.transform.localScale = new Vector3(flip, 1, 1);
+        driveSpeed = Random.Range(minDriveSpeed, maxDriveSpeed);
+        // With flip 1 the car starts on the left and moves right; with -1 it is the other way round.
+        driveXPosition = startDistance * -flip;
+        CarBody.GetComponent<tk2dSprite>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+    }
+
     private void Update()
     {
 
